The statistics table the printer shows is hard to use. Every row is the raw save record, such as "section_3-5-2", under the header "SectionName-EnteredTimes-Kills". Nothing lines up, and there is no crash rate per section and no overall total, so spotting the deadly sections means doing arithmetic by hand. The console log has the same problem.

I want the printer's text and the console log to show a readable table instead. It should have named, aligned columns for entries and crashes, a crash-rate percentage per section, and a totals row. The saved format must stay exactly as it is.

Today both LogStatisticsToText and LogStatisticsToConsole reuse the nested SectionStatistics.GetStringToSave for display. The text version builds a string from the header "SectionName-EnteredTimes-Kills" and then one GetStringToSave line per section, each followed by System.Environment.NewLine. The console version logs the same header and records one Debug.Log at a time. The report is therefore literally the persistence format. That is compact for PlayerPrefs but poor for a person who wants to know where players die.

The cause is that display and storage share one method. The fix is to give display its own path and leave GetStringToSave, Save, GetStringToSave on the outer class and ParseStatistics completely alone. The stored "name-entered-kills" records joined by ';' under the "sectionStatistics" key must read back exactly as they do now. Nothing in the new work touches that string.

The alternative the code suggests is to change GetStringToSave to produce something prettier. That would break Load for every existing save, because ParseStatistics splits on '-' and silently drops records that fail to parse. Players would lose all their counts without any error. So the saved format is off limits, and the report needs a separate builder.

I want a single report builder that both outputs share, so the console and the UI never drift apart. It returns a list of lines. LogStatisticsToText joins them with System.Environment.NewLine and keeps the trailing newline after the last line, as it has today. LogStatisticsToConsole logs them one per Debug.Log, matching its current one-call-per-record habit.

The report has four columns: section name, entered times, crashes and crash rate. I am calling the column "Crashes" even though the field is kills. The file's own comments describe CrashAt as counting crashes, and the reader of the table thinks in crashes. Then comes a rule of dashes under the header, one row per section, and a final "Total" row that sums enteredTimes and kills over the whole list with LINQ's Sum. System.Linq is already imported and FirstOrDefault already comes from it.

Row order stays the list order, which is the order sections were first seen or loaded. Sorting by crash rate would be tempting, but nothing asks for it. The current doc comment promises list order, and keeping it means the rows appear in the same sequence as before. The totals row always goes last.

For each section's cells I add a small method on SectionStatistics that returns the four strings. It sits beside GetStringToSave, where the fields live. The crash rate needs the same formatting for a section and for the totals, so the formatting lives in one static helper on the outer class. The nested class can call it because nested types see the private static members of their container.

The rate has edge cases. A section can have zero entries, and the division must not happen then. I show "-" for an undefined rate rather than 0%, because 0% would claim a section is safe when it simply has no data. A section can also have more crashes than entries, since CrashAt creates a zero record and bumps kills without requiring EnterTo first. In that case the rate goes above 100%, and I let it show honestly instead of clamping it. The percentage is printed with one decimal using CultureInfo.InvariantCulture. Without that, a device set to a comma-decimal locale would print "33,3%", and any test pinning the text would depend on the machine. That needs a new using System.Globalization.

For alignment, each column's width is the longest cell in that column, including the header. The name column is padded on the right and the number columns on the left, so digits line up under each other. Cells are joined with " | ". The rule under the header is a run of '-' as long as the formatted header line. The rows only line up visually if the Text's font is monospaced. That font is probably configured in the scene rather than here, so I say so in the doc comment instead of promising perfect columns. Even with a proportional font, the separators make the columns far easier to read than the dash-joined records.

Take one section named section_3 with 5 entries and 2 crashes. Today the text is "SectionName-EnteredTimes-Kills", a newline, "section_3-5-2", and a newline. With the new lines, the widths come out as 9 for the name column, because "section_3" is longer than "Section" and "Total". The Entered and Crashes columns are 7 each and the rate column is 10, set by "Crash rate". The header reads "Section   | Entered | Crashes | Crash rate", followed by a rule of 42 dashes. Then comes "section_3 |       5 |       2 |      40.0%" and finally "Total     |       5 |       2 |      40.0%", each line ending in a newline.

With an empty list, today's text is just the header and a newline. With the new lines it is the header, the rule, and "Total | 0 | 0 | -" padded to the header widths. Here the totals row uses the "-" for the undefined rate. In a mixed case, where one section is entered once with no crash and another is entered once and crashes once, the rows show 0.0% and 100.0%, and the totals row shows 2 entries, 1 crash and 50.0%.

There are a few things the change does not touch. Load, Save, EnterTo, CrashAt and GetSectionStatistics are unchanged. The printer still builds a fresh SectionsAnalytic in OnEnable and calls LogStatisticsToText, so its wiring stays as it is. The header comment at the top of the file describes the output as "the table". I reword it to say the printer writes the formatted report while the saved records keep their dash-joined form. I also rewrite the doc comment on LogStatisticsToText, which currently describes a header line plus one line per section and would otherwise be wrong.

A test elsewhere enters two sections, crashes in one, and builds the printer with a Text. Its expectations for the exact text probably compare against the old record format and need updating to the new table. A good test pins several things. It should check the header and the rule, the right-aligned counts, a rate of "100.0%" for a section entered once and crashed once, and "0.0%" for one entered without a crash. It should check a totals row that sums both sections and "-" for a section with crashes but no entries. A separate assertion should confirm that the PlayerPrefs string under "sectionStatistics" still reads as dash-joined records separated by ';'.

@@ -3,9 +3,12 @@
  * SectionsAnalytic loads the saved string when it is built. CrashAt and EnterTo bump a section's
  * count, creating it at zero on first use, and then save the whole list. Records are stored as
  * "name-entered-kills" joined by ';'. The printer component builds a fresh instance each time it
- * is enabled and writes the table into its Text; each instance works only from the copy it loaded.
+ * is enabled and writes a readable report into its Text: aligned columns for entries, crashes and
+ * crash rate per section, plus a totals row. The report is built separately from the saved records,
+ * so the stored format stays as it is; each instance works only from the copy it loaded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,15 @@
             return string.Format("{0}-{1}-{2}", name.ToString(), enteredTimes.ToString(), kills.ToString());
         }
 
+        /// <summary>
+        /// The cells of this section's row in the report: name, entered times, crashes and crash
+        /// rate. Display only; saving still goes through GetStringToSave.
+        /// </summary>
+        public string[] GetReportCells()
+        {
+            return new string[] { name.ToString(), enteredTimes.ToString(), kills.ToString(), FormatCrashRate(kills, enteredTimes) };
+        }
+
         public void IncrementKills()
         { 
             ++kills;
@@ -64,6 +76,15 @@
     /// PlayerPrefs key for the whole statistics string.
     /// </summary>
     string STATISTICS = "sectionStatistics";
+
+    // Column titles and fixed cells of the report.
+    const string NAME_HEADER = "Section";
+    const string ENTERED_HEADER = "Entered";
+    const string KILLS_HEADER = "Crashes";
+    const string RATE_HEADER = "Crash rate";
+    const string TOTAL_LABEL = "Total";
+    const string NO_RATE = "-";
+    const string COLUMN_SEPARATOR = " | ";
 
     public SectionsAnalytic()
     {
@@ -88,26 +109,57 @@
 
     public void LogStatisticsToConsole()
     {
-        Debug.Log("SectionName-EnteredTimes-Kills");
+        foreach (var line in GetReportLines())
+        {
+            Debug.Log(line);
+        }
+     }
+
+    /// <summary>
+    /// Writes the report into the text, each line followed by a new line.
+    /// </summary>
+    public void LogStatisticsToText(Text text)
+    {
+        string statisticsString = string.Empty;
+        foreach (var line in GetReportLines())
+        {
+            statisticsString += line + System.Environment.NewLine;
+        }
+        text.text = statisticsString;
+    }
+
+    /// <summary>
+    /// Builds the report: a header, a rule under it, one row per section in list order, which is the
+    /// order sections were first seen or loaded, and a last row with totals over all sections. Each
+    /// column is padded to its widest cell, so the rows line up when the font is monospaced.
+    /// </summary>
+    List<string> GetReportLines()
+    {
+        List<string[]> rows = new List<string[]>();
+        rows.Add(new string[] { NAME_HEADER, ENTERED_HEADER, KILLS_HEADER, RATE_HEADER });
         foreach (var section in statistics)
         {
-            Debug.Log(section.GetStringToSave());
-        }
-     }
-
-    /// <summary>
-    /// Writes a header line, then one line per section in list order, which is the order sections
-    /// were first seen or loaded.
-    /// </summary>
-    public void LogStatisticsToText(Text text)
-    {
-        string statisticsString = string.Empty;
-        statisticsString += "SectionName-EnteredTimes-Kills" + System.Environment.NewLine;
-        foreach (var section in statistics)
-        {
-            statisticsString += section.GetStringToSave() + System.Environment.NewLine;
-        }
-        text.text = statisticsString;
+            rows.Add(section.GetReportCells());
+        }
+        int totalEntered = statistics.Sum(x => x.enteredTimes);
+        int totalKills = statistics.Sum(x => x.kills);
+        rows.Add(new string[] { TOTAL_LABEL, totalEntered.ToString(), totalKills.ToString(), FormatCrashRate(totalKills, totalEntered) });
+
+        int[] widths = new int[rows[0].Length];
+        foreach (var row in rows)
+        {
+            for (int i = 0; i < row.Length; ++i)
+                widths[i] = Mathf.Max(widths[i], row[i].Length);
+        }
+
+        List<string> lines = new List<string>();
+        foreach (var row in rows)
+        {
+            lines.Add(FormatRow(row, widths));
+        }
+        // A rule between the header and the first row, as wide as the header line.
+        lines.Insert(1, new string('-', lines[0].Length));
+        return lines;
     }
 
     /// <summary>
@@ -187,4 +239,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pads each cell to its column width and joins them. Names are left aligned, numbers right
+    /// aligned so their digits line up.
+    /// </summary>
+    static string FormatRow(string[] cells, int[] widths)
+    {
+        string[] padded = new string[cells.Length];
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            padded[i] = i == 0 ? cells[i].PadRight(widths[i]) : cells[i].PadLeft(widths[i]);
+        }
+        return string.Join(COLUMN_SEPARATOR, padded);
+    }
+
+    /// <summary>
+    /// Crashes per entry as a percentage with one decimal, for example "40.0%". A section never
+    /// entered has no rate and shows "-". Crashes can outnumber entries when CrashAt runs without a
+    /// matching EnterTo, so the rate can pass 100%. Uses the invariant culture so the decimal point
+    /// does not depend on the device.
+    /// </summary>
+    static string FormatCrashRate(int kills, int enteredTimes)
+    {
+        if (enteredTimes <= 0)
+            return NO_RATE;
+        float rate = 100f * kills / enteredTimes;
+        return rate.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
 }
